When the control is given text it cannot read, the page author gets little help. An EntryMask or AddItemMask that is not a valid regular expression is dropped silently, so a typo looks like a mask that does not work. A posted row index or a browser version that is not a number stops the request with a bare parse exception.

An invalid mask should fail at assignment with a message naming the property, the control and the fault; null should still be ignored. An unreadable index should fall back to matching the posted text, and an unreadable version to the plain select.

The control takes in text from two kinds of source and handles bad text badly in both, in opposite ways. Masks come from the page author, and a bad one vanishes. The row index and the browser version come with the request, and a bad one throws an exception that says nothing about the control. I want each source to get the treatment that suits whoever can act on it.

The mask setters compile the value as a Regex and then store it, inside a try block with an empty catch. So an invalid pattern never reaches ViewState, which is right, but nobody learns of it. The property simply keeps whatever it held before. An author who leaves out a bracket sees a mask that seems to be ignored and has no hint that the pattern itself is the fault.

Take an author who has EntryMask set to ^\d+$ and then assigns ^[0-9+$, where the character set is never closed. Under the present lines the Regex constructor throws, the catch discards it, and reading EntryMask gives ^\d+$ again. Under the new lines the same assignment throws an ArgumentException whose message starts with "EntryMask of 'Amount' is not a valid regular expression:" for a control with the ID Amount, followed by the regex parser's own explanation. The stored mask is still ^\d+$, because the value is stored only after the pattern has compiled.

I keep the type ArgumentException, since that is what the Regex constructor raises for a malformed pattern, and I pass the first exception along as the inner one. The message needs the property and the control because a page can hold several of these boxes, each with two masks, and the parser's text alone cannot tell them apart. If no ID has been assigned yet, the type name stands in, which also works for the font, size and style pickers that derive from this class.

Null needs a decision of its own. Today it fails inside the constructor as well and is swallowed, so assigning null leaves the mask alone. Both properties are marked Bindable, so a null from a data source is quite plausible and is not a malformed pattern. I therefore keep ignoring null explicitly and report only patterns that do not compile. An empty string compiles, so it is stored exactly as now. Both setters go through one private method, so the rule and the wording cannot drift apart.

The posted index is a different case, because the visitor cannot correct a hidden field and the page author is not there to read the exception. At present int.Parse runs before the text is even compared, so a missing field raises ArgumentNullException and something like "undefined" raises FormatException, even when the text has not changed. Throwing a better worded exception would still lose the visitor's entry. The typed text has arrived intact, and that is enough to carry on.

Treating an unreadable index simply as -1 is tempting, but it is wrong for text that matches an item. The comment after the assignment says that an index outside Items means the text was typed rather than picked, so a listed entry would be handled as an unlisted one. Assigning Text already selects a matching item or marks the box unselected, so I take SelectedIndex straight after that assignment when the posted number cannot be read. With items Red and Blue, current text Red, posted text Blue and index "undefined", the present code throws FormatException; the new code ends up with index 1. Posted text Green gives -1 and goes on as typed text. A readable index is used just as before, whatever its value, and identical text still yields no change.

The browser version has the same weakness: double.Parse throws if the capabilities data holds an empty or non-numeric version. I keep the en-GB culture and the number styles that Parse uses by default, so "5.5" reads the same as now. When reading fails, I set the three flags to the plain select fallback and return before the switch. Leaving the version at zero and letting the switch decide would probably come to much the same, but saying it outright does not depend on how each browser branch compares versions. A plain select is also the safest choice when we do not know what the browser can do.

The one change that may surprise someone is that a page carrying a broken mask today will now fail where the mask is assigned. That is the purpose, since such a mask has never taken effect. Derived pickers probably set only valid masks, if any, but that still has to be checked. OPFontPicker overrides LoadPostData, so it is also worth checking whether it reads the index itself.

A test should pin down that an invalid pattern on either property throws, names that property and leaves the earlier mask readable, while null changes nothing and does not throw. For the postback it should cover a missing index and a non-numeric one, each with text that matches an item and text that does not, plus a numeric index to show that the normal path holds. For the version, an empty string should set _copout and clear the other two flags.

@@ -139,14 +139,9 @@
             get {return (string)ViewState["EntryMask"];}
             set
             {
-                // The value is compiled as a Regex first. An invalid or null pattern throws, the
-                // exception is swallowed, and the previous mask stays in place.
-                try
-                {
-                    Regex r1 = new Regex (value);
-                    ViewState["EntryMask"] = value;
-                }
-                catch{}
+                // An invalid pattern throws an ArgumentException and a null is ignored; in both
+                // cases the previous mask stays in place.
+                StoreMask("EntryMask", value);
             }
         }
 
@@ -161,12 +156,7 @@
             {
                 // This uses the same validation as EntryMask. LoadPostData tests this mask before
                 // appending unlisted text.
-                try
-                {
-                    Regex r1 = new Regex (value);
-                    ViewState["AddItemMask"] = value;
-                }
-                catch{}
+                StoreMask("AddItemMask", value);
             }
         }
 
@@ -426,13 +416,21 @@
             // false.
             if (! (submittedtext == "~~none" || submittedtext == null))
             {
-                int submittedindex = int.Parse(values["_*" + ClientID]);
+                // A missing or non-numeric index must not lose the text that was posted with it.
+                int submittedindex;
+                bool indexread = int.TryParse(values["_*" + ClientID], out submittedindex);
                 // Identical text returns false even if the posted index differs.
                 if (submittedtext != Text)
                 {
                     // Assigning Text first selects a matching item or marks the box unselected;
                     // the posted index then refines that choice.
                     Text = submittedtext;
+                    if (!indexread)
+                    {
+                        // Without a usable index the text match decides: the matching item's
+                        // position, or -1 when the text is not listed.
+                        submittedindex = SelectedIndex;
+                    }
                     // An index outside Items means the text was typed rather than picked. An empty
                     // AddItemMask accepts everything. For example, with the mask ^\d+$, "42" is
                     // appended, while "abc" stays as unselected free text.
@@ -501,7 +499,16 @@
             _browser = Page.Request.Browser.Browser;
             // Parsing with the en-GB culture makes '.' the decimal separator, so "5.5" reads as
             // 5.5 on a server in any culture.
-            _version = double.Parse(Page.Request.Browser.Version, new System.Globalization.CultureInfo("en-GB"));
+            if (!double.TryParse(Page.Request.Browser.Version,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                new System.Globalization.CultureInfo("en-GB"), out _version))
+            {
+                // A browser whose version cannot be read gets the plain select.
+                _copout = true;
+                _htc = false;
+                _frames = false;
+                return;
+            }
 
             switch (_browser)
             {
@@ -577,6 +584,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a mask in ViewState under the name of its property once it has compiled as a
+        /// Regex. A null is ignored; an invalid pattern is reported with the property and control.
+        /// </summary>
+        private void StoreMask(string propertyname, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // The ID may not be assigned yet, in which case the type name has to do.
+                string owner = String.IsNullOrEmpty(ID) ? GetType().Name : ID;
+                throw new ArgumentException(propertyname + " of '" + owner + "' is not a valid regular expression: " + ex.Message, "value", ex);
+            }
+            ViewState[propertyname] = pattern;
         }
 
         private void RenderStyle()
